The helper box puts its whole message on screen in one go, so a long tutorial text lands as a block, and one hasty click moves past it unread. We want an optional writing-out mode, with a speed that can be set on the box. While text is still being written, a click should only complete it, whatever the step, and the skip label should stay hidden until the text is complete. Colour marks in square brackets must never appear half-written. The mode is off by default, and the box then behaves exactly as it does today.

SetMessage activates the box if it is inactive and then assigns the message to Label.text in a single statement. The player gets the complete text in the same frame, and nothing in the box records whether there has been time to read it. OnClick goes straight to the tyroID check, so the first click already counts as an answer to the step. According to the class comment, that means advancing a small box or finishing the helper from a large one.

The need is therefore a notion of a message that is still arriving. The box is the right owner for it, because it holds both the label and the click handler. If the manager fed the text in pieces through SetMessage, the click handler would still not know that the text was incomplete, and the two would have to agree on it through some extra call. Keeping the state here leaves the signatures of SetMessage and SetSkipLabel as they are.

I make the speed a public field, CharsPerSecond, in the same manner as the other public fields of the component, so it can be set per box in the inspector. Its default is 0, and zero or less means the text appears at once. That default matters: existing tests wait for Label.text to equal whole strings such as "Guide1Step1", and scenes that know nothing of the field should not change their pace. On that path ShowFullMessage assigns the same string to the label and does not touch the skip label, because isRevealing is false.

A delay during which clicks are simply ignored would be smaller, but it punishes a player who has read the text quickly and gives no sign of why the click did nothing. Completing the text on the first click is better, since every click has a visible effect. The check sits at the very top of OnClick, ahead of the tyroID test, because the steps that drive the battle should not start from a click that was only meant to hurry the text along. It returns after ShowFullMessage, so the next click takes the existing route untouched.

Take "Guide1Step1", which has 11 characters. Today the label holds all 11 as soon as SetMessage returns, and the same holds afterwards with the speed at 0. With a speed of 20 and updates 0.25 seconds apart, the label is empty when SetMessage returns, shows "Guide" after the first update and "Guide1Step" after the second. The third brings the count to 15, which is past the end, so the full message is shown and the reveal stops. A click after the first update goes straight to the full text and does nothing else.

Colour marks need care, because a label that interprets them would probably show a piece such as "[ff0" as plain characters until the closing bracket arrives. GetCutPosition looks for the last opening bracket before the cut and, if its closing bracket lies at or beyond the cut, moves the cut to just after it. With "ab[ff0000]cd[-]" a raw count of 3 becomes 10, so the label goes from "ab" to "ab[ff0000]" in one step. An opening bracket that is never closed leaves the count alone, so such a text still writes out normally.

Update also raises shownChars to the adjusted position. Without that, the text would stand still while the raw count worked its way through the eight characters of the mark, and a coloured word would seem to stutter. With it, a mark costs about as much time as one ordinary letter. Bracketed words that are not colour marks also appear as a unit, which seems harmless and spares me a parser for the label's syntax.

The skip label probably tells the player that a click moves on, so showing it beside half a sentence would be misleading. StartReveal remembers whether it was active and hides it, and ShowFullMessage restores it. The manager may call SetSkipLabel before or after SetMessage, so both orders have to work. During a reveal SetSkipLabel only stores the wish in skipLabelWanted and keeps the label inactive; outside a reveal it sets the label active or inactive just as it does now.

A second message can arrive before the first has finished. StartReveal then resets the count and empties the label, but it does not read the skip label's state again, because that label is hidden by the reveal itself and reading it would lose the earlier wish. A null or empty message skips the reveal altogether and goes to ShowFullMessage, which also ends any reveal in progress and brings the skip label back if it was wanted.

I use Time.deltaTime, so the writing follows the game's time scale. If some battle step runs with time stopped, the text would stand still, though a click would still complete it. Whether any step does that has to be checked before the speed is switched on there. If the box is deactivated in the middle of a message, Update stops and carries on from the same place when it is active again, which needs no extra handling.

Tests should pin down the default first: with the speed at 0, the label equals the message right after SetMessage and a single click acts on the step. With a positive speed, they should check that a click during writing completes the text and leaves the step alone, and that the next click acts. They should also cover SetSkipLabel(true) called before and after SetMessage, a second message arriving early, and the bracket example, where no intermediate label text may end inside a mark.

@@ -1,7 +1,8 @@
 /*
  * Shows helper text in a box that is either small or large. Clicking a small box advances to the
  * next step; clicking a large box reports the current tyroID as finished and ends the helper. For
- * tyroID 1, some steps are intercepted first to drive the battle.
+ * tyroID 1, some steps are intercepted first to drive the battle. With CharsPerSecond above 0 the
+ * text is written out bit by bit, and a click on unfinished text only completes it.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 
 	public NewHelperManager Manager;
 
+	// Speed at which a message is written out; 0 or less shows it at once.
+	public float CharsPerSecond = 0;
+
 	private bool isSamll = true;
 
+	private string fullMessage = "";
+
+	private float shownChars = 0;
+
+	private bool isRevealing = false;
+
+	private bool skipLabelWanted = false;
+
 	public void SetMessage(string msg)
 	{
 		if(this.gameObject.activeSelf == false)
@@ -22,7 +34,76 @@
 			this.gameObject.SetActive(true);
 		}
 
-		Label.text = msg;
+		fullMessage = msg;
+
+		if(CharsPerSecond > 0 && !string.IsNullOrEmpty(msg))
+		{
+			StartReveal();
+		}
+		else
+		{
+			ShowFullMessage();
+		}
+	}
+
+	private void StartReveal()
+	{
+		// During a reveal the label is hidden by us, so its state says nothing about the wish.
+		if(!isRevealing)
+		{
+			skipLabelWanted = SKipLabel.activeSelf;
+			isRevealing = true;
+		}
+
+		SKipLabel.SetActive(false);
+		shownChars = 0;
+		Label.text = "";
+	}
+
+	private void ShowFullMessage()
+	{
+		Label.text = fullMessage;
+
+		if(isRevealing)
+		{
+			isRevealing = false;
+			SKipLabel.SetActive(skipLabelWanted);
+		}
+	}
+
+	void Update()
+	{
+		if(!isRevealing)
+		{
+			return;
+		}
+
+		shownChars += CharsPerSecond * Time.deltaTime;
+
+		int count = GetCutPosition((int)shownChars);
+
+		if(count >= fullMessage.Length)
+		{
+			ShowFullMessage();
+			return;
+		}
+
+		shownChars = Mathf.Max(shownChars, count);
+		Label.text = fullMessage.Substring(0, count);
+	}
+
+	// A cut inside a mark such as [ff0000] moves on to just after its closing bracket.
+	private int GetCutPosition(int count)
+	{
+		if(count <= 0 || count >= fullMessage.Length)
+		{
+			return count;
+		}
+
+		int open = fullMessage.LastIndexOf('[', count - 1);
+		int close = open < 0 ? -1 : fullMessage.IndexOf(']', open);
+
+		return close >= count ? close + 1 : count;
 	}
 
 	public void SetType(bool small)
@@ -54,6 +135,13 @@
 
 	void OnClick()
 	{
+		// A click on unfinished text only completes it, also for the steps handled below.
+		if(isRevealing)
+		{
+			ShowFullMessage();
+			return;
+		}
+
 		if (Manager.GettyroID() == 1)
 		{
 			switch (Manager.GetStep())
@@ -106,6 +194,8 @@
 
 	public void SetSkipLabel(bool Enable)
 	{
-		SKipLabel.SetActive(Enable);
+		// During a reveal the label stays hidden; ShowFullMessage applies the wish afterwards.
+		skipLabelWanted = Enable;
+		SKipLabel.SetActive(Enable && !isRevealing);
 	}
 }
